The check for an elevated game runs inside the same poll that reads the shop key. It happens on the first poll after the game takes the foreground and again every 30 seconds, and key polling stands still until it finishes. A short tap of the shop key or Escape during that wait is never seen, so the shop latch ends up wrong. Key polling must not wait for this check. The elevation warning should still appear and clear as it does now, though it may turn up slightly later, and an answer from before the player left the game must not count.

Poll does two jobs with very different costs. It reads the keyboard and hands the result to the domain poller, which has to happen every 20 ms to be useful. Then, when ElevationRecheck has passed, it calls GameProcessDenied directly. That method asks for all processes by name and goes through them, and Poll returns only once it is done.

The key state is sampled, not queued: IsDown looks only at whether the key is down at that moment. Whatever happens between two samples is gone. So the time spent in the process lookup is not just a small delay, it is a blind window. I have no figure for how long the lookup takes, but it depends on the machine and on how many processes run, and nothing in Poll bounds it.

The timing of the lookup makes this worse. Outside the game, Poll sets _elevationCheckedAt to DateTime.MinValue, so the very first poll after coming back always finds the recheck due. That is exactly when a player who has just switched back is likely to press something. Each return to the game pays for a lookup, on top of the one every 30 seconds.

Take a lookup that lasts 60 ms, purely as an example, and a shop key tap of 40 ms that falls wholly inside it. Today the poll before the lookup sees the key up, and the next poll comes after the lookup and also sees it up, so the latch does not toggle. With the lookup running elsewhere, the polls at roughly 20 and 40 ms still take place, and at least one of them sees the key down. The same goes for Escape, where a missed tap leaves the shop latched open.

I want the lookup off the polling thread while every piece of state stays on it. Task.Run(GameProcessDenied) gives me that: the method is static and returns a bool, so the worker touches no field of this class. Poll keeps the task in _elevationProbe, looks at it on later polls, and takes the answer once the task is complete. LikelyElevationConflict is then still written only from Poll, and no lock or volatile field is needed.

A simpler idea is to stretch ElevationRecheck or to stop resetting the timestamp on leaving the game. Both only make the blind window rarer, and the second delays the warning for a game restarted with other rights. Making Poll asynchronous is also wrong for this place: AppShell calls it as a plain statement and reads IsLatched from the same object, so the keyboard part has to be finished when the call returns.

Leaving the game while a lookup is under way needs care. Poll clears LikelyElevationConflict at that point, and a late answer must not bring the old value back on the next entry, because the game may have been closed and started again in between. I mark the running lookup as stale whenever Poll runs outside the game. When a stale one is complete, its answer is thrown away, and since the timestamp has been reset, a fresh lookup starts in that same poll.

I could instead just forget the task on leaving, but someone switching back and forth quickly would then have several lookups running side by side. Keeping the reference and waiting for it to complete holds the number at one. The cost is that after a quick return the fresh answer waits for the old lookup first, which is a fair price for a hint in the tray.

Failures keep their route for a lookup that is still current. Today anything GameProcessDenied throws leaves through Poll, after the keys have been handled and the timestamp has been set. Reading the answer with GetAwaiter().GetResult() rethrows the same exception from Poll without an AggregateException around it. I clear _elevationProbe before that, so one failure surfaces once and not on every following poll. A stale lookup's failure concerns a stay that is over, so I only read its Exception property to mark it as observed.

The test for Environment.IsPrivilegedProcess stays in front of the lookup. An elevated app starts no task at all, and the flag simply remains false, which is the value the present expression gives. During a recheck in the middle of a game the flag keeps its last value until the new answer is there. If it is true and the game still denies access, it stays true throughout and does not flicker.

The one thing a caller can notice is timing. Until now the flag could be true as soon as the first in-game Poll returned; from here on it becomes true on a later poll, once the lookup is complete. AppShell tests the property in a plain if, probably on each pass of its loop, in which case it just picks the value up a little later. If that test runs only once per entry into the game, it would miss the answer, so that is worth checking. I state the delay in the property's comment, and the class comment says that the polling thread owns all state.

A test should pin down that Poll returns while a lookup is still running and that the flag changes only in a later Poll. It should also cover leaving and re-entering during a lookup: the old answer is dropped, the flag stays false, and a second lookup begins only after the first is complete. The lookup is a private static method that asks the real system, so such a test probably needs a way to supply it from outside. I leave that out here, because the constructor has a caller and the behaviour does not depend on it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using LorleNia.Windows.Interop;
 using SelroTro.Domain.Visibility;
 
@@ -11,6 +12,10 @@
 /// <see cref="ShopKeyPoller"/>: the shop key toggles the latch while the game has the foreground,
 /// Escape and leaving the game clear it.
 /// </summary>
+/// <remarks>
+/// All state belongs to the thread that calls <see cref="Poll"/>. Only the lookup of the game
+/// process runs on a pool thread, and its answer is taken over by a later poll.
+/// </remarks>
 public sealed class ShopKeyLatchPoller
 {
     private const int VkShift = 0x10;
@@ -29,6 +34,12 @@
     private readonly ShopKeyPoller _poller = new();
     private DateTime _elevationCheckedAt = DateTime.MinValue;
 
+    /// <summary>The lookup under way, or null; there is never more than one.</summary>
+    private Task<bool>? _elevationProbe;
+
+    /// <summary>True when the game was left after the lookup began: its answer no longer counts.</summary>
+    private bool _elevationProbeStale;
+
     public ShopKeyLatchPoller(Func<ShopBinding> binding, Func<bool> inGame, Func<bool> canDispatch)
     {
         _binding = binding;
@@ -41,7 +52,8 @@
 
     /// <summary>
     /// True when the game runs elevated and this app does not: the key state then never shows the
-    /// game's key presses, and the tray suggests running as administrator.
+    /// game's key presses, and the tray suggests running as administrator. The answer comes from a
+    /// background lookup, so it turns true some polls after the game got the foreground.
     /// </summary>
     public bool LikelyElevationConflict { get; private set; }
 
@@ -53,6 +65,8 @@
         {
             _poller.Poll(false, false, false, false);
             LikelyElevationConflict = false;
+            // The game may be restarted with other rights before it is back in the foreground.
+            _elevationProbeStale = true;
             _elevationCheckedAt = DateTime.MinValue;
             return;
         }
@@ -67,18 +81,48 @@
         // every 20 ms poll.
         _poller.Poll(true, IsDown(binding.KeyCode), binding.ChordMatches(held), IsDown(Win32Ex.VK_ESCAPE), _canDispatch);
 
-        var now = DateTime.UtcNow;
-        if (now - _elevationCheckedAt >= ElevationRecheck)
-        {
-            _elevationCheckedAt = now;
-            LikelyElevationConflict = !Environment.IsPrivilegedProcess && GameProcessDenied();
-        }
+        TakeFinishedElevationProbe();
+        StartElevationProbeWhenDue(DateTime.UtcNow);
     }
 
     // The high bit of GetAsyncKeyState is set while the key is down.
     private static bool IsDown(int vk) => vk > 0 && (Win32Ex.GetAsyncKeyState(vk) & 0x8000) != 0;
 
-    /// <summary>True when a game process exists that this process may not open: it runs elevated.</summary>
+    /// <summary>Takes over the answer of a lookup that has completed; never waits for one.</summary>
+    private void TakeFinishedElevationProbe()
+    {
+        if (_elevationProbe is not { IsCompleted: true } finished) return;
+
+        // Cleared first, so a failed lookup surfaces once and not on every following poll.
+        _elevationProbe = null;
+        if (_elevationProbeStale)
+        {
+            // The answer is dropped; reading the exception marks a failure as observed.
+            _ = finished.Exception;
+            return;
+        }
+        LikelyElevationConflict = finished.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Starts the next lookup once the recheck interval has passed. The process list can take longer
+    /// than a poll interval, and a key tapped while the poll waits for it would be missed.
+    /// </summary>
+    private void StartElevationProbeWhenDue(DateTime now)
+    {
+        if (_elevationProbe is not null || now - _elevationCheckedAt < ElevationRecheck) return;
+
+        _elevationCheckedAt = now;
+        if (Environment.IsPrivilegedProcess) return;
+
+        _elevationProbeStale = false;
+        _elevationProbe = Task.Run(GameProcessDenied);
+    }
+
+    /// <summary>
+    /// True when a game process exists that this process may not open: it runs elevated. Runs on a
+    /// pool thread and so touches no instance state.
+    /// </summary>
     private static bool GameProcessDenied()
     {
         foreach (var process in Process.GetProcessesByName(GameProcessName))
